Every task and egg reply ends with the same hand-copied steps for reading an error and telling listeners, and those copies report wrongly. When a server error carries no text, listeners get an empty message, although a "failed" text with the header is prepared for that reply and then lost. When nobody is listening, the log always blames the main task parser, even for an egg reward, and gives neither header nor result. Every reply should end the same way: a usable message on each failure, and a log that identifies the unheard reply. Successful replies and server-supplied error texts must reach listeners unchanged.

Each of the six parsers here does two jobs. The first is its own: turn msg into a model and store or merge it. The second is the same everywhere: on a non-zero r, read msg as a CommonError, then raise handler with h, r and a message, or log that there is no handler. The second job is written out in full six times, and it is longer than the first in every one of them.

The copies share a defect in the failure branch. Each sets re to "failed "+h, reads the CommonError, and then assigns ce.getErrorMessage() to re without looking at it. The prepared text therefore never reaches anyone. It looks like a default for an error without text, but whatever getErrorMessage returns wins, including null or an empty string.

That matters because a null message is what this class uses for success. A listener that gets a non-zero r with a null or empty message still knows from r that something failed, but it has nothing to show the player. The callers are screen controllers, so I expect most of them pass the message on to some dialog, though how each cmdCallBack treats it still has to be checked.

The second defect comes from copying. When handler is null, every parser logs " ERROR:DParsetItem parserMainTask   handler NULL". That is right about the parser only in parserMainTask itself. In parserHitEGGReward it points at the wrong parser, and everywhere it gives a class name that is not DParserTask. The opening comment promises that with no listener the result is only logged, yet the log holds neither the header nor the result code, so the promise is not kept.

Take a reply with h 90102 and r 0 while nobody is subscribed. Today EggRewardInfo is stored and the log then complains about parserMainTask, which sends whoever reads it to the task code. With the new ending the store happens just the same, and the log reads " ERROR:DParserTask   handler NULL   head:90102 r:0 re:", with nothing after the last colon because a null string concatenates as empty.

Now take h 44101 with r 5, where the CommonError yields an empty string. Today listeners receive 44101, 5 and "". Afterwards they receive 44101, 5 and "failed 44101". If the same reply yields "not enough gold", both versions deliver exactly that text, since the fallback applies only when string.IsNullOrEmpty says there is nothing to pass on.

I could correct the assignment and the log text inside each of the six copies. That would work today, but it leaves the cause in place: the next command gets another pasted ending, and the log will again name whichever parser it was pasted from. So I want one private method, finishReply, that takes h, r and msg, and a small readErrorText beside it for the failure message.

I also consider going further and passing each parser as a delegate to a common routine that checks r itself. It would take the r==0 test out of the parsers, but it changes every signature and every call in the dispatch for little gain. Keeping the parsers as they are called now, with h, r and msg, means the switch needs no attention, and each parser still reads from top to bottom: store on success, then finish.

Order is the thing to protect. Listeners probably read Task_main, EggInfo or the player data from inside their callback, so the model must be in place before handler is raised. Calling finishReply as the last statement of each parser keeps that. On failure nothing is stored, as today, and the error text is worked out before the listeners hear of it.

The merges themselves stay untouched. parserClickedMainTask still copies only button and taskdto, parserAcceptTask adds imdonegold and canrecive, and parserTaskGetReward still sends gold through setGold and then writes jyungong and copper. None of these depends on the ending, so there is no reason to disturb them while reworking it.

Some failures remain outside this work. If msg cannot be read as a CommonError at all, CaltenoJson may throw or give back null, and the exception leaves the parser before any listener is raised, just as it does now. Deciding what a malformed body should mean is a separate question, and swallowing it here would hide a protocol problem. A text made only of spaces also counts as text and is passed on.

For the callers nothing changes in shape. The controllers add and remove their cmdCallBack on the shared instance, so the event, the DParserHandler delegate and getInstance keep their names and types. Several of them can be subscribed to the one event, so a fuller message on failure goes to all of them. The one thing they can notice is "failed " plus the header where they got null or an empty string.

The comments have to follow. The opening one says that any non-zero code passes the CommonError text on, which needs the fallback added, and the delegate's summary can now state what the message holds on failure as well as on success. The remark that listeners are raised in both cases and must check r sits in parserMainTask but is true of all six, so it belongs in finishReply.

A test should subscribe a recording listener and drive doDataParser. For one header of each parser, a non-zero r with an empty error text should give "failed " and that header, a real text should arrive unaltered, and r 0 should give null with the model already stored when the listener runs. A last case with no listener should check that the logged line carries the header and result code it was given, for an egg header as well as a task one.

@@ -1,9 +1,10 @@
 /*
  * Parses server replies for task and egg commands. doDataParser picks a parser by header code h.
  * Each parser turns the JSON in msg into a model through CaltenoJson, stores it in (or merges it
- * into) that model's static instance, and then raises handler with the header, the result code and
- * a message. A result code of 0 leaves the message null; any other code reads msg as a CommonError
- * and passes its text on. One shared parser is reached through getInstance, and listeners
+ * into) that model's static instance, and then hands over to finishReply, which raises handler with
+ * the header, the result code and a message. A result code of 0 leaves the message null; any other
+ * code reads msg as a CommonError and passes its text on, or "failed " and the header when that
+ * text is empty. One shared parser is reached through getInstance, and listeners
  * subscribe to handler before replies arrive; with no listener the result is only logged.
  */
 using UnityEngine;
@@ -68,23 +69,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces the stored Task_main outright; the partial replies for 44201 and 44101/44102 only
-	/// patch fields of whatever this last stored.
+	/// Last step of every parser, on success and on failure. A parser must store its model before
+	/// calling this, because listeners may read the model as soon as they are raised.
 	/// </summary>
-	private void parserMainTask(int h,int r,string msg)
+	private void finishReply(int h,int r,string msg)
 	{
 		string re = null;
-		if(r==0)
+		if(r!=0)
 		{
-			Task_main tm = CaltenoJson.ToObject<Task_main>(msg);
-			Task_main.setInstance(tm);
-			Debug.Log(Task_main.getInstance().tolog());
-		}
-		else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
+			re = readErrorText(h,msg);
 		}
 		// Listeners are raised on both success and failure, so they must check r before reading
 		// the stored model.
@@ -94,8 +87,37 @@
 		}
 		else
 		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
+			Debug.Log(" ERROR:DParserTask   handler NULL   head:"+h+" r:"+r+" re:"+re);
 		}
+	}
+	/// <summary>
+	/// Text of a failed reply. An error without any text becomes "failed " and the header, so a
+	/// failure never reaches the listeners with an empty message.
+	/// </summary>
+	private string readErrorText(int h,string msg)
+	{
+		CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
+		string re = ce.getErrorMessage();
+		if(string.IsNullOrEmpty(re))
+		{
+			re = "failed "+h;
+		}
+		return re;
+	}
+	
+	/// <summary>
+	/// Replaces the stored Task_main outright; the partial replies for 44201 and 44101/44102 only
+	/// patch fields of whatever this last stored.
+	/// </summary>
+	private void parserMainTask(int h,int r,string msg)
+	{
+		if(r==0)
+		{
+			Task_main tm = CaltenoJson.ToObject<Task_main>(msg);
+			Task_main.setInstance(tm);
+			Debug.Log(Task_main.getInstance().tolog());
+		}
+		finishReply(h,r,msg);
 	}
 	/// <summary>
 	/// Merges only button and taskdto from the reply into the stored Task_main; every other field
@@ -103,7 +125,6 @@
 	/// </summary>
 	private void parserClickedMainTask(int h,int r,string msg)
 	{
-		string re = null;
 		if(r==0)
 		{
 			Task_main tm = CaltenoJson.ToObject<Task_main>(msg);
@@ -111,27 +132,13 @@
 			Task_main.getInstance().m.taskdto = tm.m.taskdto;
 			Debug.Log(Task_main.getInstance().tolog());
 		}
-		else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
-		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}
-		else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+		finishReply(h,r,msg);
 	}
 	/// <summary>
 	/// Same merge as parserClickedMainTask plus imdonegold and canrecive, for both 44101 and 44102.
 	/// </summary>
 	private void parserAcceptTask(int h,int r,string msg)
 	{
-		string re = null;
 		if(r==0)
 		{
 			Task_main tm = CaltenoJson.ToObject<Task_main>(msg);
@@ -140,19 +147,8 @@
 			Task_main.getInstance().m.canrecive = tm.m.canrecive;
 			Task_main.getInstance().m.taskdto = tm.m.taskdto;
 			Debug.Log(Task_main.getInstance().tolog());
-		}else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+		finishReply(h,r,msg);
 	}
 	/// <summary>
 	/// Reward replies carry player totals rather than task data: gold goes through setGold, and the
@@ -160,27 +156,14 @@
 	/// </summary>
 	private void parserTaskGetReward(int h,int r,string msg)
 	{
-		string re = null;
 		if(r==0)
 		{
 			PlayerupdateInfoData p=CaltenoJson.ToObject<PlayerupdateInfoData>(msg);
 			PlayerGameData.getInstance().setGold(p.m.playerupdateinfo.sys_gold,p.m.playerupdateinfo.user_gold);
 			PlayerGameData.getInstance().m.player.jyungong = p.m.playerupdateinfo.jyungong;//军功
 			PlayerGameData.getInstance().m.player.copper = p.m.playerupdateinfo.copper;
-
-		}else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+		finishReply(h,r,msg);
 	}
 	
 	
@@ -190,51 +173,27 @@
 	/// </summary>
 	private void parserEGG(int h,int r,string msg)
 	{
-		string re = null;
 		if(r==0)
 		{
 			EggInfo einfo = CaltenoJson.ToObject<EggInfo>(msg);
 			EggInfo.setInstance(einfo);
 			Debug.Log(EggInfo.getInstance().tolog());
-		}else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+		finishReply(h,r,msg);
 	}
 	private void parserHitEGGReward(int h,int r,string msg)
 	{
-		string re = null;
 		if(r==0)
 		{
 			EggRewardInfo einfo = CaltenoJson.ToObject<EggRewardInfo>(msg);
 			EggRewardInfo.setInstance(einfo);
 			Debug.Log(EggRewardInfo.getInstance().tolog());
-		}else
-		{
-			re = "failed "+h;
-			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
-			re = ce.getErrorMessage();
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParsetItem parserMainTask   handler NULL");
-		}
+		finishReply(h,r,msg);
 	}
 	/// <summary>
-	/// Listener signature: header code, result code (0 on success) and a message string, null on
-	/// success in this class.
+	/// Listener signature: header code, result code (0 on success) and a message string. In this
+	/// class the message is null on success and never null or empty on failure.
 	/// </summary>
 	public delegate void DParserHandler(int h,int r, object obj);
 }
